When several documents are selected in the sidebar grid, the download command saves only one of them and silently ignores the rest. Downloading should save every selected document, and one unreadable file should not prevent the others from being saved. Opening stays limited to one document.

DownloadDocument reads DataGridDocuments.SelectedItem and passes that single Document to SaveFileToHarddrive. In a WPF DataGrid, SelectedItem is only the first item of the selection, so with several rows selected the others are dropped without any message. A DataGrid allows extended selection by default, and the markup probably leaves that alone, though this should be checked. For someone collecting the papers of a customer or an article, it is easy to believe that all the files were saved.

I want the command to walk SelectedItems and give each document its own attempt. A loop inside the existing try would be shorter, but the first exception would end it and leave later files unsaved. Moving the try and its catch into a method that takes one Document keeps the error handling as it is and applies it per file. I leave opening alone: launching many viewers at once is a different decision, and downloading is where a batch is useful.

With A, B and C selected in that order, the present lines call SaveFileToHarddrive once, for A; the new lines call it for A, B and C. If B throws, the catch deals with B and the loop goes on to C. With only A selected, the call still receives A and false, as before. With nothing selected, the present null check skips the call, and the new loop has nothing to iterate, so the check is no longer needed. I copy the selection into a list first, because saving may show a dialog and the selection could change while the loop runs.

SaveFileToHarddrive probably asks for a target each time, so several files may mean several prompts; that is worth confirming by hand. Two failing files also lead to two error reports, which I accept because each one concerns a separate file. The opening description and the method summary both speak of a single document and need to follow. A test should pin down three selected documents with a failing middle one, plus the single and empty selections.

@@ -1,6 +1,6 @@
 /*
- * Shows the documents attached to a record in a sidebar grid and lets the user open or download
- * the selected one. Initialize must run after construction: it stores the data collection, builds
+ * Shows the documents attached to a record in a sidebar grid. The user can open one document or
+ * download the selection. Initialize must run after construction: it stores the data collection, builds
  * the open and download routed commands and the context menu that uses them, and renders the
  * configured columns. Each time RenderExpanderContentDetails is called, creators are resolved and
  * only plain blob documents without a required-document definition are displayed. Opening and
@@ -147,17 +147,23 @@
         }
 
         /// <summary>
-        /// Same flow as viewing, but saves to a location on disk through SaveFileToHarddrive; the
-        /// false flag is passed on unchanged.
+        /// Saves every selected document to a location on disk, one after the other. Errors are
+        /// handled per document, so a failing file does not stop the remaining ones.
         /// </summary>
         private void DownloadDocument(object sender, ExecutedRoutedEventArgs e)
         {
+            // Copied first, because the selection may change while a file is being saved.
+            foreach (var document in DataGridDocuments.SelectedItems.OfType<Document>().ToList())
+            {
+                DownloadSingleDocument(document);
+            }
+        }
+
+        private void DownloadSingleDocument(Document document)
+        {
             try
             {
-                if (DataGridDocuments.SelectedItem != null)
-                {
-                    GeneralHandlerController.SaveFileToHarddrive(_dataCollection, (Document)DataGridDocuments.SelectedItem, false);
-                }
+                GeneralHandlerController.SaveFileToHarddrive(_dataCollection, document, false);
             }
             catch (Exception ex)
             {
